Changing the notes of an invoice gives the caller no answer today. If no CENFC row has the given company, branch and sequence, the run ends exactly as a successful one does. When the notes already stored are the same as the ones passed, the row is written again and cached CENFC data is invalidated for nothing.

After a run, the caller should be able to ask whether the invoice was found and whether its notes were changed. CENFC should be written and marked updated only when a note differs. Existing calls must keep working, and the commit must always happen.

At present executePrivate goes straight to the update cursor with the four notes and the three key values, closes it, marks CENFC as updated in the smart cache and commits. Nothing between those steps looks at the outcome. An update whose key matches no row is not an error in SQL, so the procedure has no reason to stop and simply carries on to the commit.

Take company 1, branch 2, sequence 500, with no such row in CENFC. Under the present lines the update touches zero rows, CENFC is still flagged as updated, the commit runs and cleanup follows. A caller that passed a wrong sequence gets back exactly what it would get for a good one. With the new lines the read finds nothing, InvoiceFound stays false, NotesChanged stays false, the update and the cache mark are skipped, and the commit still runs.

The second case is an existing invoice whose notes are "A", "B", "C" and "D", called with those same four strings. Today the row is rewritten with identical text and the cache mark is set, so cached results that depend on CENFC are probably thrown away although no data moved. With the new lines InvoiceFound is true and NotesChanged is false, and the row is left alone. If the fourth note is passed as "E" instead, both are true and the update runs with all four values, as it does now.

To answer both questions I need to know what is stored before writing, so I add a second cursor that selects the four note columns by the same three keys. It sits at index 1, after the update cursor, which leaves index 0 and its parameter list as they are. Status 101 is the usual GeneXus signal that a cursor returned no row, and that is what decides InvoiceFound.

I considered asking the update cursor itself for its outcome. Nothing in these lines reads a row count from it, and I would not rely on its status to separate zero rows from one without checking the runtime. Even a dependable count would answer only the first question, because an update that writes identical values still counts the row. The read covers both.

Another route is to put the comparison into the WHERE clause of the update, so that SQL Server skips equal rows. That merges "not found" and "nothing to change" into a single silent result, which is the very ambiguity I want to remove. It would also compare under the column's collation, which may ignore case, so correcting "paid" to "Paid" could be dropped. Comparing the strings in C# is ordinal, and a change of case alone is still written.

For the interface, I rule out an extra argument on execute, since every existing call would then have to change. Assigning something back through the ref arguments is no better: the comment on execute promises that they keep the caller's values, and a caller may go on using them. Two read-only properties leave the signature alone and can be ignored by anyone who does not need them.

NULL needs care. If a note column holds NULL and the caller passes a blank, the present update replaces the NULL with whatever the provider binds for a blank. If the read turned NULL into an empty string and I compared only text, that write would quietly stop. So each column is read together with its null flag, and noteDiffers treats a stored NULL as different from anything passed. At worst this repeats a write that happens today anyway.

An over-long note leans the same safe way. The update parameters are declared with length 60, so a 70-character string can never equal what the column returns, and the comparison reports a difference. The update then runs with the same arguments as before, and whatever the provider does with the extra text is unchanged. NotesChanged would be true on each such call, which is accurate in the sense that the row is written each time.

Reading first and writing second opens a gap in which another session could alter the notes. The select therefore takes UPDLOCK on the row. Provided both cursors share the data store's transaction, as they probably do, the row stays reserved until the commit a few lines further down. The row would be locked by the update anyway, so for a changed note the lock merely starts slightly earlier. For unchanged notes it is a lighter lock than the one a write takes.

The commit must stay outside the condition. It is named PCR51D3 but commits the data stores as a whole, so a caller that has saved something else just before may well depend on it. If I committed only when the notes differ, such work could be left pending in precisely the cases where this procedure has nothing to write. I extend the comment there to say so, because moving that call into the block would look like a harmless tidy-up.

Both flags are reset at the start of executePrivate. Without that, an instance used for a found invoice and then for a missing one would still report the first result. The comparison is done before the read cursor is closed, while its buffers certainly hold the fetched row, and the update comes after that close so the two cursors are not open together.

The rest is the plumbing a reading cursor needs. The provider gets a second buffer row with a string and a null flag for each note, and getResults gets a case for cursor 1 filling those eight buffers in the same order. The order matters, since the casts would fail at run time if a flag and a text were swapped. Several comments become false as well: the one calling the buffer array empty, the one saying no cursor returns rows, and the opening description of a single update cursor. The ForEachCursor definition uses the usual GeneXus argument list, which I want confirmed by a build against the runtime version in use.

A test should pin down four situations on a scratch CENFC: a missing key, identical notes, one differing note in each of the four positions, and a stored NULL with a blank passed. For each it should check both properties and the stored row, and for the missing key also that no row appears. Two more checks are worth having. Unrelated pending work should be committed even when the notes are equal, and a second execute on the same instance should report its own result.

@@ -1,9 +1,10 @@
 /*
  * Writes four observation columns into one CENFC row, chosen by company, branch and sequence, and
  * then commits. execute copies its seven ref arguments into fields, and initialize wraps
- * pcr51d3__default in a provider. executePrivate runs the single update cursor, marks CENFC as
- * updated in the data store's smart cache, commits and cleans up. The cursor definition is built
- * once in a static array that all instances share.
+ * pcr51d3__default in a provider. executePrivate reads the stored notes and, only when one of them
+ * differs, runs the update cursor and marks CENFC as updated in the data store's smart cache. It
+ * always commits and cleans up. InvoiceFound and NotesChanged tell the caller what happened. The
+ * cursor definitions are built once in a static array that all instances share.
  */
 using System;
 using System.Data;
@@ -36,8 +37,24 @@
       }
 
       /// <summary>
+      /// True when the last execute found an invoice with the given company, branch and sequence.
+      /// </summary>
+      public bool InvoiceFound
+      {
+         get { return AV15InvoiceFound; }
+      }
+
+      /// <summary>
+      /// True when the last execute found a note that differed and so wrote the notes.
+      /// </summary>
+      public bool NotesChanged
+      {
+         get { return AV16NotesChanged; }
+      }
+
+      /// <summary>
       /// None of the ref arguments is assigned back, so the caller's variables keep the values it
-      /// passed.
+      /// passed. The outcome is read from InvoiceFound and NotesChanged.
       /// </summary>
       public void execute( ref short aP0_CMEmpCod , ref short aP1_CMFilCod , ref long aP2_CENFCSeq , ref string aP3_CENFCOBS1 , ref string aP4_CENFCObs2 , ref string aP5_CENFCObs3 , ref string aP6_CENFCObs4 )
       {
@@ -57,16 +74,41 @@
       {
          context.Gx_ope = "Update";
          context.Gx_etb = "CENFC";
-         /* Using cursor P51D32 */
-         pr_default.execute(0, new Object[] {AV11CENFCOBS1, AV12CENFCObs2, AV13CENFCObs3, AV14CENFCObs4, AV8CMEmpCod, AV9CMFilCod, AV10CENFCSeq});
-         pr_default.close(0);
-         dsDefault.SmartCacheProvider.SetUpdated("CENFC");
+         AV15InvoiceFound = false;
+         AV16NotesChanged = false;
+         /* Using cursor P51D33 */
+         pr_default.execute(1, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CENFCSeq});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            AV15InvoiceFound = true;
+            AV16NotesChanged = noteDiffers( P51D33_nCENFCOBS1[0], P51D33_CENFCOBS1[0], AV11CENFCOBS1) ||
+                               noteDiffers( P51D33_nCENFCObs2[0], P51D33_CENFCObs2[0], AV12CENFCObs2) ||
+                               noteDiffers( P51D33_nCENFCObs3[0], P51D33_CENFCObs3[0], AV13CENFCObs3) ||
+                               noteDiffers( P51D33_nCENFCObs4[0], P51D33_CENFCObs4[0], AV14CENFCObs4);
+         }
+         pr_default.close(1);
+         if ( AV16NotesChanged )
+         {
+            /* Using cursor P51D32 */
+            pr_default.execute(0, new Object[] {AV11CENFCOBS1, AV12CENFCObs2, AV13CENFCObs3, AV14CENFCObs4, AV8CMEmpCod, AV9CMFilCod, AV10CENFCSeq});
+            pr_default.close(0);
+            dsDefault.SmartCacheProvider.SetUpdated("CENFC");
+         }
          // The update is committed here under the name PCR51D3, so the caller does not have to
-         // commit it.
+         // commit it. The commit also runs when no note was written, because the caller may have
+         // work of its own pending.
          context.CommitDataStores("PCR51D3");
          this.cleanup();
       }
 
+      /// <summary>
+      /// A stored NULL differs from every given note, so a blank note is still written over it.
+      /// </summary>
+      bool noteDiffers( bool storedIsNull , string stored , string given )
+      {
+         return storedIsNull || ( stored != given );
+      }
+
       public override void cleanup( )
       {
          if ( IsMain )
@@ -79,10 +121,23 @@
       public override void initialize( )
       {
 
-         // The buffer array is empty because the update cursor returns no columns.
+         P51D33_CENFCOBS1 = new string[1] ;
+         P51D33_nCENFCOBS1 = new bool[1] ;
+         P51D33_CENFCObs2 = new string[1] ;
+         P51D33_nCENFCObs2 = new bool[1] ;
+         P51D33_CENFCObs3 = new string[1] ;
+         P51D33_nCENFCObs3 = new bool[1] ;
+         P51D33_CENFCObs4 = new string[1] ;
+         P51D33_nCENFCObs4 = new bool[1] ;
+         // The first buffer array is empty because the update cursor returns no columns; the
+         // second takes each stored note and its null flag.
          pr_default = new DataStoreProvider(context, new pcr51d3__default(),
             new Object[][] {
                 new Object[] {
+               }
+               , new Object[] {
+               P51D33_CENFCOBS1, P51D33_nCENFCOBS1, P51D33_CENFCObs2, P51D33_nCENFCObs2,
+               P51D33_CENFCObs3, P51D33_nCENFCObs3, P51D33_CENFCObs4, P51D33_nCENFCObs4
                }
             }
          );
@@ -95,6 +150,16 @@
       private string AV12CENFCObs2 ;
       private string AV13CENFCObs3 ;
       private string AV14CENFCObs4 ;
+      private bool AV15InvoiceFound ;
+      private bool AV16NotesChanged ;
+      private string[] P51D33_CENFCOBS1 ;
+      private bool[] P51D33_nCENFCOBS1 ;
+      private string[] P51D33_CENFCObs2 ;
+      private bool[] P51D33_nCENFCObs2 ;
+      private string[] P51D33_CENFCObs3 ;
+      private bool[] P51D33_nCENFCObs3 ;
+      private string[] P51D33_CENFCObs4 ;
+      private bool[] P51D33_nCENFCObs4 ;
       private IDataStoreProvider pr_default ;
       private GeneXus.Data.IGxDataStore dsDefault ;
    }
@@ -106,6 +171,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -114,6 +180,12 @@
       {
          if ( def == null )
          {
+            Object[] prmP51D33;
+            prmP51D33 = new Object[] {
+            new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@CENFCSeq",SqlDbType.Decimal,18,0}
+            };
             Object[] prmP51D32;
             prmP51D32 = new Object[] {
             new Object[] {"@CENFCOBS1",SqlDbType.VarChar,60,0} ,
@@ -128,17 +200,29 @@
             // key is changed.
             def= new CursorDef[] {
                 new CursorDef("P51D32", "UPDATE [CENFC] SET [CENFCOBS1]=@CENFCOBS1, [CENFCObs2]=@CENFCObs2, [CENFCObs3]=@CENFCObs3, [CENFCObs4]=@CENFCObs4  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CENFCSeq] = @CENFCSeq", GxErrorMask.GX_NOMASK,prmP51D32)
+               // UPDLOCK keeps the notes that were read from changing before the update.
+               ,new CursorDef("P51D33", "SELECT [CENFCOBS1], [CENFCObs2], [CENFCObs3], [CENFCObs4] FROM [CENFC] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CENFCSeq] = @CENFCSeq",true, GxErrorMask.GX_NOMASK, false, this,prmP51D33,1,0,true,false )
             };
          }
       }
 
       /// <summary>
-      /// No cursor here returns rows, so no case is ever needed.
+      /// Only cursor 1 returns rows: each stored note is followed by its null flag.
       /// </summary>
       public void getResults( int cursor , IFieldGetter rslt , Object[] buf )
       {
          switch ( cursor )
          {
+            case 1 :
+               ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
+               ((bool[]) buf[1])[0] = rslt.wasNull(1) ;
+               ((string[]) buf[2])[0] = rslt.getVarchar(2) ;
+               ((bool[]) buf[3])[0] = rslt.wasNull(2) ;
+               ((string[]) buf[4])[0] = rslt.getVarchar(3) ;
+               ((bool[]) buf[5])[0] = rslt.wasNull(3) ;
+               ((string[]) buf[6])[0] = rslt.getVarchar(4) ;
+               ((bool[]) buf[7])[0] = rslt.wasNull(4) ;
+               break;
 
          }
       }
